A database clean-up started through Optimize cannot be stopped. Once it begins, every enabled repair and removal runs to the end, and on a large library with several users the only way out is to kill the application. Callers of OptimizeDatabaseBusiness should be able to ask for a running clean-up to stop. It should halt before the next piece of work, never in the middle of repairs that belong together, report the stop as a cancellation, and still refresh the track mappings. Existing calls must behave as before. Offering this through the interface is a separate follow-up.

Optimize takes the options and a progress receiver, and nothing else. OptimizeCore then awaits one repository call after another: four steps that ignore the options, then each group whose flag is set. The caller hands over control at the first await and gets it back only when the last enabled step is done or one of them throws. Nothing in that chain asks whether the caller still wants the work.

That matters because of what the steps are. They repair ratings for every user, remove orphaned rows, recalculate album item types and finally run a general optimize. The cost of each probably grows with the size of the library, and the rating loops certainly grow with the number of users. A person who starts this by mistake, or needs the application back, has no orderly way to end it.

The sequence already has natural stopping points. Each step is awaited before the next one starts, so between two awaits no repository work from this pass is in flight. Stopping there leaves the database with some leading part of the sequence applied, which is the same kind of state an exception from a later step leaves today. I am therefore not introducing a new kind of partial result, only a deliberate way to reach it.

The standard way to express this is a CancellationToken, so I add an Optimize overload that takes one as a third argument. The existing two-argument method stays and forwards CancellationToken.None, which can never be cancelled, so its callers still get every enabled step in the same order. I do not make the token an optional parameter on the existing method, because a method with three parameters no longer implements a two-parameter interface member.

The class is registered in the container as IOptimizeDatabaseBusiness, so code that resolves it by that interface reaches only the members the interface declares. The new overload will need a matching declaration there before such code can use it. That is an addition to another file, and I keep it apart; until then the overload serves only code that holds the concrete type.

For the checks themselves I could write ThrowIfCancellationRequested before every await. With more than a dozen steps that can each be a stopping point, that doubles the body and makes it easy to forget the line when a step is added. Instead a small private helper, RunSteps, takes the token and a list of functions, checks the token and then awaits each function in turn. The body still reads as an ordered list of repository calls.

The functions have to be lambdas and not tasks that are already created. If I passed the tasks themselves, all the calls would start while the argument list is being built, and the strict one-after-another order would be lost. With lambdas each repository call is made only when its turn comes, and arguments such as HeliumGlobal.Instance.ActiveUserId are read at that moment, as they are now.

Not every gap between awaits is a good place to stop. RepairLabels removes duplicate labels and then runs two repairs for unlinked labels. The repairs probably mend links that the removal leaves behind, so I check the token once before the group and let all three calls finish. The same goes for updating the artist track totals and removing artists without tracks, where the removal probably depends on the fresh totals, and for the artist and album ratings of a single user.

Take a pass where only OptimizeDatabase is set, and suppose the user wants to stop while RemoveDuplicateGenres is running. Under the present lines there is no way to say so: UpdateParentCurrentTrack, RemoveIncorrectMultipleArtists and OptimizeDatabase all still run. With the token cancelled at that moment, RemoveDuplicateGenres completes, the helper finds the request before UpdateParentCurrentTrack, and an OperationCanceledException leaves OptimizeCore. None of the three later calls is made.

Now take RepairRatings with three users whose ids are 1, 2 and 3, and a request that arrives during RepairArtistRatings for user 2. Today user 2 gets the album repair, user 3 gets both, and the duplicate artist and album ratings are removed afterwards. With the token, user 2 still gets the album repair because the pair is kept together, but the check at the top of the next turn ends the pass. User 3 is left for another run, and so are the duplicate removals.

The track mappings need care, since a stopped pass may already have changed tracks. InvalidateTrackMappings is in the finally block of Optimize, and I keep that block around the cancellable call, so the invalidation happens on a stop exactly as it does on success or failure. The OperationCanceledException then continues to the caller, which can tell a stop from a real fault by its type. The comment in the finally block should mention this third way out.

Two boundary cases are worth settling. If the token is already cancelled on entry, a check at the top of OptimizeCore throws before the repository's Progress is assigned and before FixPostgreIterator runs; only the invalidation happens. If the request arrives while the last enabled step is running, there is no further check, so the pass ends normally. That is right, because all the requested work has been done and calling it cancelled would be misleading.

I do not pass the token down into the repository. Its methods are called without one, and breaking off inside a step would raise questions about transactions that this class cannot answer. The consequence is that a stop waits for the step in progress, which can take a while if that step is a heavy one such as OptimizeDatabase. That is an acceptable limit for a first version, and the comment on the overload says so plainly.

Tests should use a fake repository that records its calls and can cancel a token source from inside a chosen step. They should pin down that the two-argument Optimize makes the same calls in the same order as before, that cancelling inside RemoveDuplicateGenres prevents UpdateParentCurrentTrack, and that cancelling inside RemoveDuplicateLabels still lets both label repairs run. They should also cover a token cancelled beforehand, a request during the final step, and one invalidation of the mappings in every case.

@@ -3,6 +3,8 @@
  * before the next starts, with option flags turning groups of steps on. Progress reporting is
  * given to the repository by setting its Progress property before any step runs. Optimize wraps
  * the sequence so that the track view's track mappings are invalidated even when a step throws.
+ * A caller can pass a cancellation token to stop the sequence between two steps; steps that belong
+ * together are finished first, and the mappings are invalidated in that case as well.
  * OptimizeAlbums runs only the orphaned-album removal on its own, without that invalidation.
  */
 using Helium.App.Dal.Interfaces;
@@ -12,6 +14,7 @@
 using Helium.Core.Utils;
 using Helium.Dal.Core.Progress;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Helium.Abstractions.Models;
 
@@ -42,20 +45,33 @@
 
     public async Task Optimize(OptimizeDatabaseOptions options, IProgress<OptimizeDatabaseProgress> progress)
     {
+      // CancellationToken.None is never cancelled, so every enabled step runs.
+      await Optimize(options, progress, CancellationToken.None);
+    }
+
+    // Same pass as above, but it can be stopped through the token. A stop takes effect before the
+    // next step, never inside the one that is running, and reaches the caller as an
+    // OperationCanceledException. Steps that are already done are kept. A request that arrives
+    // during the last enabled step has no effect, because all the work is done by then.
+    public async Task Optimize(OptimizeDatabaseOptions options, IProgress<OptimizeDatabaseProgress> progress, CancellationToken cancellationToken)
+    {
       try
       {
-        await OptimizeCore(options, progress);
+        await OptimizeCore(options, progress, cancellationToken);
       }
       finally
       {
-        // Runs after success and after an exception; the exception still reaches the caller once
-        // this returns.
+        // Runs after success, after a stop and after any other exception, since a stopped pass may
+        // have changed tracks too; the exception still reaches the caller once this returns.
         trackViewBusiness.InvalidateTrackMappings();
       }
     }
 
-    private async Task OptimizeCore(OptimizeDatabaseOptions options, IProgress<OptimizeDatabaseProgress> progress)
+    private async Task OptimizeCore(OptimizeDatabaseOptions options, IProgress<OptimizeDatabaseProgress> progress, CancellationToken cancellationToken)
     {
+      // A token that is cancelled from the start leaves the repository untouched.
+      cancellationToken.ThrowIfCancellationRequested();
+
       // Set before the first step so every later repository call can report through it.
       optimizeDatabaseRepository.Progress = progress;
 
@@ -63,27 +79,30 @@
       // repair step starts.
       await Task.Run(generalBusiness.FixPostgreIterator);
 
-      // These four steps run on every call regardless of options; last-played data and artist
-      // linking use only the active user's id.
-      await optimizeDatabaseRepository.SyncLastPlayed(HeliumGlobal.Instance.ActiveUserId);
-      await optimizeDatabaseRepository.RemoveDuplicateGenres();
-      await optimizeDatabaseRepository.UpdateParentCurrentTrack();
-      await optimizeDatabaseRepository.RemoveIncorrectMultipleArtists();
+      // These four steps run regardless of options, unless a stop is requested first; last-played
+      // data and artist linking use only the active user's id.
+      await RunSteps(cancellationToken,
+        () => optimizeDatabaseRepository.SyncLastPlayed(HeliumGlobal.Instance.ActiveUserId),
+        () => optimizeDatabaseRepository.RemoveDuplicateGenres(),
+        () => optimizeDatabaseRepository.UpdateParentCurrentTrack(),
+        () => optimizeDatabaseRepository.RemoveIncorrectMultipleArtists());
 
       if (options.OptimizeLinkArtistsAndTracks)
       {
-        await optimizeDatabaseRepository.ConnectTracksWithNoArtists(HeliumGlobal.Instance.ActiveUserId);
+        await RunSteps(cancellationToken,
+          () => optimizeDatabaseRepository.ConnectTracksWithNoArtists(HeliumGlobal.Instance.ActiveUserId));
       }
 
       if (options.OptimizeAlbumsSyncRecYear)
       {
-        await optimizeDatabaseRepository.SyncAlbumRecYearToRelYear();
+        await RunSteps(cancellationToken, () => optimizeDatabaseRepository.SyncAlbumRecYearToRelYear());
       }
 
       if (options.RepairLabels)
       {
         // Duplicate labels are removed before both unlinked-label repairs, which get the tracks
-        // cache.
+        // cache. The three belong together, so a stop is only possible before the first.
+        cancellationToken.ThrowIfCancellationRequested();
         await optimizeDatabaseRepository.RemoveDuplicateLabels();
         await optimizeDatabaseRepository.RepairUnlinkedLabels(HeliumTracksCache);
         await optimizeDatabaseRepository.RepairUnlinkedLabelsFromLabelTable(HeliumTracksCache);
@@ -91,6 +110,8 @@
 
       if (options.RemoveArtistsWithoutTracks)
       {
+        // The removal directly follows the count update; a stop does not separate them.
+        cancellationToken.ThrowIfCancellationRequested();
         await optimizeDatabaseRepository.UpdateArtistTotalTracksCount();
         await optimizeDatabaseRepository.RemoveArtistsWithoutTracks();
       }
@@ -103,49 +124,66 @@
         // user.
         foreach (var user in HeliumGlobal.Instance.UserManager.Users)
         {
-          await optimizeDatabaseRepository.RepairDetailRatings(user.UserId);
+          await RunSteps(cancellationToken, () => optimizeDatabaseRepository.RepairDetailRatings(user.UserId));
         }
 
         foreach (var user in HeliumGlobal.Instance.UserManager.Users)
         {
+          // A stop falls between two users, not between the two repairs of one user.
+          cancellationToken.ThrowIfCancellationRequested();
           await optimizeDatabaseRepository.RepairArtistRatings(user.UserId);
           await optimizeDatabaseRepository.RepairAlbumRatings(user.UserId);
 
         }
-        await optimizeDatabaseRepository.RemoveDuplicateArtistRatings();
-        await optimizeDatabaseRepository.RemoveDuplicateAlbumRatings();
+        await RunSteps(cancellationToken,
+          () => optimizeDatabaseRepository.RemoveDuplicateArtistRatings(),
+          () => optimizeDatabaseRepository.RemoveDuplicateAlbumRatings());
       }
 
       if (options.RemoveOrphanedItems)
       {
         // Orphan removal runs in the order ratings, artists, album ratings, volumes and finally
         // albums.
-        await optimizeDatabaseRepository.RemoveOrphanedRatings();
-        await optimizeDatabaseRepository.RemoveOrphanedArtists();
-        await optimizeDatabaseRepository.RemoveOrphanedAlbumRatings();
-        await optimizeDatabaseRepository.RemoveOrphanedVolumes();
-        await optimizeDatabaseRepository.RemoveOrphanedAlbums();
+        await RunSteps(cancellationToken,
+          () => optimizeDatabaseRepository.RemoveOrphanedRatings(),
+          () => optimizeDatabaseRepository.RemoveOrphanedArtists(),
+          () => optimizeDatabaseRepository.RemoveOrphanedAlbumRatings(),
+          () => optimizeDatabaseRepository.RemoveOrphanedVolumes(),
+          () => optimizeDatabaseRepository.RemoveOrphanedAlbums());
       }
 
       if (options.OptimizeAlbumItems)
       {
-        await optimizeDatabaseRepository.RepairAlbumAddedDate();
-        await optimizeDatabaseRepository.RecalcAlbumItemTypes();
+        await RunSteps(cancellationToken,
+          () => optimizeDatabaseRepository.RepairAlbumAddedDate(),
+          () => optimizeDatabaseRepository.RecalcAlbumItemTypes());
       }
 
       if (options.OptimizeDatabase)
       {
         // The general optimize step comes after all enabled repairs and removals; only the
         // missing-artist-picture step can follow it.
-        await optimizeDatabaseRepository.OptimizeDatabase();
+        await RunSteps(cancellationToken, () => optimizeDatabaseRepository.OptimizeDatabase());
       }
 
       if (options.OptimizeOptionMissingArtistPictures)
       {
-        await optimizeDatabaseRepository.OptimizeOptionMissingArtistPictures(HeliumGlobal.Instance);
+        await RunSteps(cancellationToken,
+          () => optimizeDatabaseRepository.OptimizeOptionMissingArtistPictures(HeliumGlobal.Instance));
       }
 
     }
 
+    // Runs the steps in the given order, each awaited before the next starts, and checks for a stop
+    // request before each one. The steps are passed as functions so that none starts early.
+    private static async Task RunSteps(CancellationToken cancellationToken, params Func<Task>[] steps)
+    {
+      foreach (var step in steps)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+        await step();
+      }
+    }
+
   }
 }
